The plain properties and the long constructor of UserInfo carry more ceremony than meaning. Each simple accessor wraps one field in a braced body with a return and a redundant qualifier, the constructor repeats that qualifier on every assignment, and the MapRole member spells out its type's full namespace twice. The few accessors that carry a real remark are hard to pick out. Please make these members read in a short, uniform, current C# style. Nothing may change for callers or subclasses: same names, types, accessibility, stored values and results.

The class is mostly a row of forwarding properties, and each one says very little in a lot of punctuation. LoginName, for example, reads loginNameField through a braced body, a return keyword and a this qualifier, and its setter repeats the same frame around a single assignment. The same shape recurs for RealName, MobilePhone, Email, QQ, Sex and the others. None of this is wrong, but the only useful information in each accessor is the name of the field behind it, and that name sits in the middle of the line.

This matters because a few accessors do carry something worth reading. UserID has a remark that StudentBaseInfo overrides it and may return another value, IsValid has one about being an int flag, and PassWord has one about going through UserPassword. When every accessor is equally noisy, those three do not stand out. If the trivial ones become visibly trivial, the remarks do their job better.

The clearer idiom is the expression-bodied accessor. A getter becomes an arrow followed by the field, and a setter becomes an arrow followed by the assignment. The meaning is identical: the getter yields the value of the expression, and the setter evaluates the assignment and discards its result. Both accessors stay present on every property, so each remains readable and writable exactly as it is today.

The obvious alternative is to turn the properties into auto-properties, which would be shorter still. I decide against it. The fields have names that subclasses such as StudentBaseInfo and TeacherBaseInfo probably use directly, and an auto-property hides its storage behind a name nobody can write. The field names may also be part of what gets serialized if instances are ever stored in binary form. Keeping every field, and shortening only the code that forwards to it, avoids both risks.

Even roleField, which is private and serves MapRole alone, stays an explicit field. Converting just that one would make the class mix two styles, and it would rename the storage for no real gain. The remark above it, that MapRole is kept apart from RoleCode, also sits on the field and stays true there. So the rule I follow is simple: no storage moves, only the way it is reached is written more briefly.

In the constructor, all nine assignments use this although each parameter name differs from the field it fills: userID goes to m_userID, loginName to loginNameField, and so on. Nothing needs disambiguating, so the bare field name is enough, and it matches the accessors once they lose the qualifier too. I also put spaces around the equals signs there, since the accessors already write their assignments that way.

One tempting step in the constructor is to assign through the properties. I leave that out deliberately. The remark at UserID says a subclass overrides it, so writing UserID in the constructor would run the subclass's setter before that subclass's own constructor body has run. Assigning m_userID directly keeps today's behaviour, and the same argument covers the other fields for the sake of uniformity.

The MapRole member has a different kind of excess: its type is written as TALRENIX.LMS.BusinessEntities.Security.IRole both on the field and on the property. The short name IRole says the same thing, provided that the Security namespace is imported at the top of the file, which should be confirmed. It also has to be confirmed that no other IRole exists in a nearer namespace. If one did, the interface member would most likely stop matching and the build would fail, so the mistake would be loud and not silent.

A concrete case shows that values do not move. Calling the nine-argument constructor with userID 7 and loginName "t01" stores 7 in m_userID and "t01" in loginNameField, under the present lines and under the new ones. On a plain UserInfo, reading UserID then gives 7 and LoginName gives "t01" both times. A null realName is stored as null and comes back as null in both forms, because neither form inspects the argument.

The flag and the alias behave the same way. Setting IsValid to 5 stores 5 and reads back 5 today, and still does, since the setter remains a bare assignment with no clamping. Setting PassWord to "abc" makes UserPassword return "abc" in both forms, because PassWord continues to go through UserPassword and not through the field. I keep that route so that the remark beside it stays accurate word for word.

The one real requirement is the compiler. Expression-bodied get and set accessors need C# 7.0 or later, so the project's language version has to allow that, and I would check it before anything else. There is no runtime requirement, since the accessors compile to ordinary property methods. RoleCode keeps its virtual modifier, so overriding it works as before, and callers that only use the public members have nothing to adapt.

For tests, I would pin the behaviour and leave the style to review. One test builds an object with nine distinct arguments and checks each property, which catches a field paired with the wrong parameter. A second sets every property and reads it back, including MapRole and RoleCode, and checks that assigning one of those two leaves the other alone. A third writes through PassWord and reads UserPassword, then does the reverse. A build that includes StudentBaseInfo and TeacherBaseInfo covers the inheritance side.

@@ -29,15 +29,15 @@
 			string email,string qQ
 		)
 		{
-			this.m_userID=userID;
-			this.loginNameField=loginName;
-			this.userPasswordField=userPassword;
-			this.isValidField=isValid;
-			this.userTypeField=userType;
-			this.realNameField=realName;
-			this.mobilePhoneField=mobilePhone;
-			this.emailField=email;
-			this.qQField=qQ;
+			m_userID = userID;
+			loginNameField = loginName;
+			userPasswordField = userPassword;
+			isValidField = isValid;
+			userTypeField = userType;
+			realNameField = realName;
+			mobilePhoneField = mobilePhone;
+			emailField = email;
+			qQField = qQ;
         }
 		#endregion 构造函数
 
@@ -49,24 +49,24 @@
         {
             // The getter reads the private m_userID. A subclass that overrides it, as
             // StudentBaseInfo does, may return a different value even after this setter runs.
-            get { return this.m_userID; }
-            set { this.m_userID = value; }
+            get => m_userID;
+            set => m_userID = value;
         }
 		/// <summary>
 		/// 用户安全ID。
 		/// </summary>
 		public string LoginName
 		{
-			get { return this.loginNameField; }
-			set { this.loginNameField = value; }
+			get => loginNameField;
+			set => loginNameField = value;
 		}
 		/// <summary>
 		/// 用户密码。
 		/// </summary>
 		public string UserPassword
 		{
-			get { return this.userPasswordField; }
-			set { this.userPasswordField = value; }
+			get => userPasswordField;
+			set => userPasswordField = value;
 		}
 		/// <summary>
 		/// 是否有效。
@@ -75,8 +75,8 @@
 		{
 			// IsValid is an int flag, not a bool, so values other than 0 and 1 are stored as
 			// given.
-			get { return this.isValidField; }
-			set { this.isValidField = value; }
+			get => isValidField;
+			set => isValidField = value;
 		}
 		
 		/// <summary>
@@ -84,46 +84,46 @@
 		/// </summary>
 		public UserTypeEnum UserType
 		{
-			get { return this.userTypeField; }
-			set { this.userTypeField = value; }
+			get => userTypeField;
+			set => userTypeField = value;
 		}
 		/// <summary>
 		/// 真实姓名。
 		/// </summary>
 		public string RealName
 		{
-			get { return this.realNameField; }
-			set { this.realNameField = value; }
+			get => realNameField;
+			set => realNameField = value;
 		}
 		/// <summary>
 		/// 手机号码。
 		/// </summary>
 		public string MobilePhone
 		{
-			get { return this.mobilePhoneField; }
-			set { this.mobilePhoneField = value; }
+			get => mobilePhoneField;
+			set => mobilePhoneField = value;
 		}
 		/// <summary>
 		/// 电子邮箱。
 		/// </summary>
 		public string Email
 		{
-			get { return this.emailField; }
-			set { this.emailField = value; }
+			get => emailField;
+			set => emailField = value;
 		}
 		/// <summary>
 		/// QQ。
 		/// </summary>
 		public string QQ
 		{
-			get { return this.qQField; }
-			set { this.qQField = value; }
+			get => qQField;
+			set => qQField = value;
 		}
 
         public string Sex
         {
-            get { return this.sexField; }
-            set { this.sexField = value; }
+            get => sexField;
+            set => sexField = value;
         }
 
         /// <summary>
@@ -131,8 +131,8 @@
         /// </summary>
         public virtual string RoleCode
         {
-            get { return this.roleCodeField; }
-            set { this.roleCodeField = value; }
+            get => roleCodeField;
+            set => roleCodeField = value;
         }
 		#endregion 属性设置
 
@@ -162,19 +162,19 @@
         {
             // PassWord is the IUser name for the same value and goes through UserPassword, so both
             // properties always read and write one stored string.
-            get { return UserPassword; }
-            set { UserPassword = value; }
+            get => UserPassword;
+            set => UserPassword = value;
         }
 
         /// <summary>
         /// MapRole is kept apart from RoleCode: setting one does not change the other.
         /// </summary>
-        private TALRENIX.LMS.BusinessEntities.Security.IRole roleField;
+        private IRole roleField;
 
-        public TALRENIX.LMS.BusinessEntities.Security.IRole MapRole
+        public IRole MapRole
         {
-            get { return roleField; }
-            set { roleField = value; }
+            get => roleField;
+            set => roleField = value;
         }
 
         #endregion
